Proxy bypass lists cannot limit a host entry to one port. If I write "www.example.com:8443" in the list and connect to www.example.com on port 8443, the entry is compared with the bare host name and never matches, so the request still goes through the proxy. I would like entries to accept an optional port after the host, including wildcard hosts such as "*.example.com:8443" and bracketed IPv6 addresses, and to apply only when the connection uses that port. Entries without a port must keep working as they do, and the documented list rules should explain the new form.

The host part of the bypass check takes each list entry as it stands and compares it with the trimmed, lowercased host. Nothing in that comparison looks at the port, although the method receives it as a separate argument. An entry with a port after the host name therefore carries text that the host string normally does not have, and the equality test fails. The documented rules mention semi-colons and asterisks only, so a user gets no hint that this natural spelling has no effect.

With the entry "www.example.com:8443", host "www.example.com" and port 8443, the present comparison sets "www.example.com:8443" against "www.example.com" and fails. The entry has no asterisk, so the wildcard branch is skipped too and the entry has no influence. What I want is for the entry to be reduced to "www.example.com" when the request's port is 8443, so that equality holds and the check returns true. On port 443 the entry should stay whole and fail just as it does now.

The smallest sound place for this is at the top of the loop over entries, before either test runs. A private helper, GetEntryForPort, takes the entry, the host and the port and returns the text to compare. Both the equality test and the wildcard branch then work on that result. I prefer this to a separate loop for entries with ports, because such a loop would need its own copy of the wildcard walk, and two copies of that logic would drift apart.

The helper does not parse a number out of the entry. It builds the suffix from the request's port, a colon followed by the digits, and checks whether the entry ends with it. An entry naming another port simply fails that check and is returned whole, so there is no failed parse to handle and no range to validate. A port of zero or below also returns the entry untouched, since there is then no known port to compare with. One consequence is that a port written with leading zeros, such as ":08443", is not recognised, which seems acceptable.

Compatibility needs care where the host argument itself already includes a port. Today the entry "www.example.com:8443" does match a host passed as "www.example.com:8443", and shortening the entry would break that. So when the host ends with the same suffix, the helper returns the entry whole and the comparison stays what it is now. Entries without a port suffix never change at all.

IPv6 addresses are the other trap, because their last group looks like a port. For the entry "fe80::80" and port 80, a careless cut would leave "fe80:", which is not what the user wrote. The helper therefore refuses to cut when the remaining name still contains a colon, unless that name ends with a closing bracket. "[::1]:8080" becomes "[::1]" on port 8080, and it matches a host passed in the same bracketed form. A host passed as plain "::1" does not match it, and I leave that alone. An entry such as ":8080" with nothing before the colon is also returned whole.

Wildcards follow from the same step. On port 8443, "*.example.com:8443" enters the wildcard walk as "*.example.com", and "*:8443" becomes "*", which the walk tests for first and presumably accepts for any host. The walk itself needs no change. The documentation gains a rule for the port form, including the bracket requirement, and an example that combines a wildcard host with an address.

Tests should pin the matching port and a differing port for both a literal and a wildcard entry, then a port of zero. They should also cover the bracketed and unbracketed IPv6 entries, and a host argument that already carries its port. Whether the sessions that hold these credentials pass the real connection port to this check still has to be confirmed, because the new form depends on it.

@@ -239,11 +239,17 @@
 	///	<item>
 	///		<description>Use an asterisk (*) as a wildcard character in entries.</description>
 	///	</item>
+	///	<item>
+	///		<description>Add a colon and a port number to a host to limit the entry to that port.
+	///		An IPv6 address must be in square brackets to take a port.</description>
+	///	</item>
 	/// </list>
 	/// <para>Examples:</para>
 	/// <para>"192.168.1.10"</para>
 	/// <para>"192.168.1.1;192.168.1.2;192.168.1.3;"</para>
 	/// <para>"*.*.*.*" excludes an IP address with dots.</para>
+	/// <para>"*.example.com:8443;192.168.1.10:8080" excludes these hosts only when the
+	/// connection uses the given port.</para>
 	/// <para>"www.example.com;*.example.com;192.168.1.*" excludes all local
 	/// addresses beginning with 192.168.1, the specific host www.example.com, and all
 	/// hosts that end in example.com.
@@ -298,13 +304,15 @@
 				host=host.Trim().ToLower(CultureInfo.InvariantCulture);
 				for(int i=0;i<aparamswitches.Length;i++)
 				{			
-					if(aparamswitches[i].ToLower(CultureInfo.InvariantCulture).Equals(host))
+					// A "host:port" entry is compared by its host when the port is the requested one.
+					string entry=GetEntryForPort(aparamswitches[i],host,port);
+					if(entry.ToLower(CultureInfo.InvariantCulture).Equals(host))
 						return true; // Bypassing the proxy server
-					if(aparamswitches[i].Contains("*"))
+					if(entry.Contains("*"))
 					{ // Dealing with a wildcard
 						bool matched=false;
 						string hostname=host;
-						string bypassname=aparamswitches[i];
+						string bypassname=entry;
 						while(hostname.Length>0 && bypassname.Length>0)
 						{
 							if(bypassname=="*")
@@ -362,6 +370,33 @@
 
 #region Private Helper Methods
 
+	/// <summary>
+	/// Gets the text of a bypass entry to compare with the host.
+	/// </summary>
+	/// <param name="entry">A single entry of the bypass list.</param>
+	/// <param name="host">Host name of the web server for the request.</param>
+	/// <param name="port">Connection port number.</param>
+	/// <returns>The entry without its port if it ends with the given port, otherwise the
+	/// whole entry.</returns>
+	private static string GetEntryForPort(string entry,string host,int port)
+	{
+		if(port<=0)
+			return entry;
+		string suffix=":"+port.ToString(CultureInfo.InvariantCulture);
+		if(!entry.EndsWith(suffix,StringComparison.Ordinal))
+			return entry;
+		// A host that carries the port itself is compared with the whole entry.
+		if(host.EndsWith(suffix,StringComparison.Ordinal))
+			return entry;
+		string name=entry.Substring(0,entry.Length-suffix.Length);
+		if(name.Length==0)
+			return entry;
+		// Without brackets the last group of an IPv6 address is not a port.
+		if(name.IndexOf(':')>=0 && !name.EndsWith("]",StringComparison.Ordinal))
+			return entry;
+		return name;
+	}
+
 	private void UpdateAuthorizationHeader()
 	{
 		// Only Basic builds a header: "Basic " plus the encoded "user:password"; other methods
